The circle measurement does not always match the drag the user makes. A drag that starts exactly on the map origin shows no circle at all, only the start prompt. Right after a press, the circle can stretch to wherever the mouse was last seen instead of starting at the press point. After release, the circle that stays can belong to an earlier mouse position than the release point. The circle and its measurement should always run from the press point to the release point, wherever on the map the drag begins. A right press should still clear everything.

This tool takes the press point and the mouse point as the two ends of a diameter, so its result is only right if both ends are right at the moment the ring is built. I find three places where one of the ends is wrong or is misread. They belong together, because each one leaves the user with a circle that is not the one they dragged.

The first is the meaning given to a start of (0,0). A right press stores an empty `TGIS_Point` in `_startPosition`, and `Draw` compares both coordinates with zero to decide that there is nothing to show. A genuine press at (0,0) looks exactly the same. With a press at (0,0) and a mouse at (10,0), `Draw` calls `SetMeasurement` and returns, so neither the ring nor the small start marker appears. A point on the map origin is a legitimate place to begin, notably with snapping or in a local coordinate system, so a coordinate value should not double as a state.

The second is the other end of the diameter at the moment of the press. `OnMouseDown` stores the start and turns on `_temporraryShape`, but it leaves `_mousePosition` alone. If a repaint comes before the next move, the ring is built against the last stored mouse point. Suppose that point is (100,0) and the press lands on (10,0): the first picture is a circle of diameter 90, although the user has not dragged anywhere yet. Usually a move precedes the press at the same spot and hides this, but the view can also change under a still mouse, and then the stored map point is out of date.

The third is the release. `OnMouseUp` receives a position and ignores it; it only turns `_temporraryShape` off. From then on `Draw` reuses whatever ring is in the list, which is the one from the last repaint during the drag. Repaints are normally merged and come after pending input, so a fast drag can well finish with a move or a release that was never painted. With a press at (10,0), a last repaint at (20,0) and a release at (30,0), the list keeps a diameter of 10 where the user dragged 20. As the ring feeds the measuring as well as the drawing, the figures are wrong too, not just the picture.

For the start I add a private flag, `_hasStart`, set by a non-right press and dropped by a right press, and `Draw` tests that instead of the coordinates. The flag begins as false, so a freshly created tool still shows only the prompt, as it does with a default start today. I considered marking the empty state with NaN or some far-off coordinate, but that keeps the same confusion of value and state in another shape. Once the flag exists, the right press has no need to reset `_startPosition`, because `Draw` returns before it reads the start.

For the press I set `_mousePosition` to the press position alongside the start. In the example above, a repaint before any move now gives a ring of diameter 0 at (10,0), and it grows from there as moves arrive. I build a second `TGIS_Point` from the same coordinates rather than assigning one field to the other, so the two ends stay independent whatever kind of type the point is.

For the release, the ring has to be rebuilt from the release position before the drag is marked as over. The building code sits inside `Draw`, so I give it a method of its own, `UpdateRing`, which keeps the existing check on `_temporraryShape` and is called from both `Draw` and `OnMouseUp`. The alternative is to leave the drag flag on until the next repaint and let `Draw` clear it, but then a later move could slip in before that repaint and shift the finished circle. Rebuilding at once fixes the shape at the release point, and `InvalidateTopmost` asks for a repaint so that it becomes visible.

The check inside `UpdateRing` matters for mixed buttons. If a right press interrupts a drag, it clears the points and turns `_temporraryShape` off, so the release that follows must not bring the circle back. With the check in place, that release stores a mouse position and asks for a repaint, and the list stays empty. The cost is a redundant repaint after a right click, which I accept in return for a simpler handler. A plain click with no movement leaves a ring of zero size at the press point, even when no repaint falls between press and release.

Callers are unaffected: the viewer creates the tool by passing itself to the constructor, and that keeps working. The overridden members keep their signatures, and the new members are private. The comment at the top of the class has to change with this, since it describes the (0,0) convention and says the last ring simply stays after release.

A test should drive the handlers directly. A press at (0,0) with a release at (10,0) should leave a ring of 121 points around (5,0) with radius 5, with no `Draw` call in between. A press at (10,0), a `Draw` with the mouse at (20,0) and a release at (30,0) should leave a ring of radius 10 around (20,0). A left press, a right press and then a release should leave the list empty, and `Draw` should go back to the prompt.

@@ -1,9 +1,9 @@
 /*
  * Measures a circle dragged with a non-right button, where the press point and the current mouse
  * point are the two ends of a diameter. While dragging, Draw rebuilds the point list as a ring of
- * 121 points and passes it to the base drawing and measuring. After release, the last ring stays
- * in the list. A right press clears the points and resets the start to (0,0), which Draw treats as
- * nothing to show.
+ * 121 points and passes it to the base drawing and measuring. The release rebuilds the ring once
+ * more from the release point, and that ring stays in the list. A right press clears the points and
+ * drops the start, which Draw treats as nothing to show.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,11 @@
     class MeasureCircle : BaseMeasurementTool
     {
         private TGIS_Point _startPosition;
+        /// <summary>
+        /// True from a non-right press until a right press. The start itself can be any map point,
+        /// (0,0) included, so its coordinates do not tell whether it is set.
+        /// </summary>
+        private bool _hasStart;
         /// <summary>
         /// True only between a non-right press and the next release; while false, Draw reuses the
         /// ring already in the list.
@@ -32,17 +37,26 @@
             if (e.Button == MouseButtons.Right)
             {
                 _temporraryShape = false;
-                _startPosition = new TGIS_Point();
+                _hasStart = false;
                 _viewer.GISViewer.InvalidateTopmost();
                 return;
             }
 
-            _startPosition = new TGIS_Point(position.X, position.Y); ;
+            _startPosition = new TGIS_Point(position.X, position.Y);
+            // The last stored mouse point may lie elsewhere, so the circle starts with no size.
+            _mousePosition = new TGIS_Point(position.X, position.Y);
+            _hasStart = true;
             _temporraryShape = true;
         }
 
         public override void OnMouseUp(MouseEventArgs e, TGIS_Point3D position)
         {
+            // The last repaint may be older than the release, so the ring is finished here. After a
+            // right press there is no drag left and UpdateRing does nothing.
+            _mousePosition = new TGIS_Point(position.X, position.Y);
+            UpdateRing();
+            _viewer.GISViewer.InvalidateTopmost();
+
             _temporraryShape = false;            
         }
 
@@ -51,16 +65,13 @@
             _mousePosition = new TGIS_Point(position.X, position.Y);
         }
 
-        public override void Draw(TGIS_RendererAbstract renderer)
+        /// <summary>
+        /// Rebuilds the ring between the start and the mouse point during a drag. At any other time
+        /// the list is left as it is.
+        /// </summary>
+        private void UpdateRing()
         {
-            // A start of (0,0) is the state a right press leaves behind, so only the start prompt
-            // is shown.
-            if (_startPosition.X == 0 && _startPosition.Y == 0)
-            {
-                SetMeasurement();
-                return;
-            }
-            else if (_temporraryShape)
+            if (_temporraryShape)
             {
                 _points.Clear();
 
@@ -83,6 +94,18 @@
 
                 }
             }
+        }
+
+        public override void Draw(TGIS_RendererAbstract renderer)
+        {
+            // Without a start there is no circle, so only the start prompt is shown.
+            if (!_hasStart)
+            {
+                SetMeasurement();
+                return;
+            }
+
+            UpdateRing();
 
             base.Draw(renderer);
 
